The Tapdaq ad provider attaches its handlers to the SDK's static events but never detaches them, and it only attaches after asking the SDK to initialise. If initialisation runs twice, or the owning component is disabled, destroyed or recreated (for example on a scene reload), the old handlers stay attached. Ad-closed and reward notifications can then reach the game twice, or reach callbacks that are no longer valid. A config-loaded event raised during initialisation can also be missed. Each SDK event should reach the current callbacks exactly once, only while the provider is enabled.

Today `Init` stores the callbacks, calls `Tapdaq.AdManager.Init()`, and then adds `OnTapdaqLoaded`, `OnRewardValidated`, `OnAdClosed` and `OnAdAvailable` to the `TDCallbacks` events with `+=`. Nothing ever removes them. `OnEnable` and `OnDisable` exist, but they only write a log line. The `TDCallbacks` events are static, so each handler is a delegate held by the SDK for the life of the process, and the provider object it points at lives just as long.

This causes two concrete problems. First, if `Init` runs more than once on the same provider, each event gets a second copy of the handler. A single `TDAdEvent` with adType "INTERSTITIAL" closing then calls `_callbacks.onInterstitialFinished(_lastInterstitialTag)` twice. The game would resume twice or count the ad twice. Second, the game builds a new provider with `new AdProvider_Tapdaq()` in its AdManager. If that AdManager is destroyed and rebuilt, the old provider is still subscribed. When a reward ad closes, the old instance reports `onRewardVideoFinished` with a null tag to its old callbacks, because it never showed anything and its `_lastRewardedTag` is null. The new instance reports the real result. The stale call goes to objects that are probably already torn down.

There is also an ordering weakness. `TapdaqConfigLoaded` is subscribed only after `AdManager.Init()` returns. If the SDK raises that event during `Init` itself, for instance from a cached config, `onProviderInitialised` never reaches the game and the provider looks as if it never finished initialising.

The existing `OnEnable`/`OnDisable` pair is the obvious hook for the lifetime problem. The AdManager probably forwards its own Unity lifecycle calls to them, which would explain why they are on the provider at all. So I want `OnDisable` to detach every handler and `OnEnable` to attach them again. To keep that in one place, I move the four `+=` lines, with their existing comments, into a private `RegisterEvents` in the Privates region. A matching `UnregisterEvents` does the four `-=`. A private `_eventsRegistered` flag makes both calls idempotent. Repeated `Init` calls, or `OnEnable` after `Init`, then never stack a second copy. `UnregisterEvents` without a prior register does nothing.

I considered simply putting `-=` before each `+=` in `Init`. That stops duplicates from repeated `Init`, but it does nothing for a provider that is disabled or destroyed. It also spreads the event list over two places that must be kept in step, so the flag plus a pair of methods is cleaner.

`OnEnable` must only attach if the provider has been initialised, that is when `_callbacks` is not null. Unity calls `OnEnable` before anything like `Start`, so the AdManager very likely reaches `OnEnable` before `Init`. Attaching then would let `OnTapdaqLoaded` run against a null `_callbacks` if some other code had already started the SDK. With the check, `OnEnable` before `Init` does nothing, and `Init` then attaches. A disable followed by an enable after `Init` reattaches with the same callbacks.

In `Init` the order becomes: store callbacks, register the events, then call `AdManager.Init()`. Any config-loaded event raised during initialisation therefore finds its handler. The handlers only use `_callbacks`, which is already set at that point, so registering first is safe. The SDK call itself is unchanged and still happens on every `Init`, as it does now. I keep that so I don't change what repeated initialisation asks of the SDK.

One trade-off: an SDK event raised while the provider is disabled is now dropped rather than delivered. That is the intent, since a disabled or destroyed owner should not be driven by ad events. It does mean a config load that completes entirely during a disabled window is not replayed. I accept that; replaying events would be a separate feature.

A test should check the following. Calling `Init` twice and then raising one AdClosed event for "INTERSTITIAL" gives exactly one `onInterstitialFinished`. After `OnDisable`, raising AdAvailable for "REWARD_AD" calls nothing. After `OnEnable` it again calls `onRewardVideoUpdate` with the event tag. `OnEnable` before `Init` followed by `Init` leaves exactly one subscription. Two providers, where the first is disabled before the second is initialised, only notify the second provider's callbacks. The public surface is unchanged: the constructor, `Init`, `OnEnable` and `OnDisable` keep their signatures, so the AdManager's `new AdProvider_Tapdaq()` and its later calls still compile and work.

@@ -10,6 +10,8 @@
 
 	private bool _rewardValidated;
 
+	private bool _eventsRegistered;
+
 	// Create a new instance of the AdProvider for tapdaq
 	public AdProvider_Tapdaq()
 	{
@@ -19,11 +21,20 @@
 	public void OnEnable()
 	{
 		Debug.Log("OnEnable");
+
+		// Re-attach to the Tapdaq events if we were initialised before being disabled
+		if (_callbacks != null)
+		{
+			RegisterEvents();
+		}
 	}
 
 	public void OnDisable()
 	{
 		Debug.Log("OnDisable");
+
+		// TDCallbacks events are static, detach so a disabled or destroyed provider is not called
+		UnregisterEvents();
 	}
 
 	// Request Tapdaq initialisation
@@ -31,15 +42,10 @@
 	{
 		_callbacks = callbacks;
 
+		// Register before initialising so an early config loaded event is not missed
+		RegisterEvents();
+
 		Tapdaq.AdManager.Init();
-		TDCallbacks.TapdaqConfigLoaded += OnTapdaqLoaded;
-
-		// Callback registration is required for Rewarded Video placements
-		TDCallbacks.RewardVideoValidated += OnRewardValidated;
-
-		// Callback registration ensures correct resume behaviour when ads are shown
-		TDCallbacks.AdClosed += OnAdClosed;
-		TDCallbacks.AdAvailable += OnAdAvailable;
 	}
 
 	public void ShowDebugInfo()
@@ -123,6 +129,40 @@
 
 	#region Privates
 
+	void RegisterEvents()
+	{
+		if (_eventsRegistered)
+		{
+			return;
+		}
+
+		TDCallbacks.TapdaqConfigLoaded += OnTapdaqLoaded;
+
+		// Callback registration is required for Rewarded Video placements
+		TDCallbacks.RewardVideoValidated += OnRewardValidated;
+
+		// Callback registration ensures correct resume behaviour when ads are shown
+		TDCallbacks.AdClosed += OnAdClosed;
+		TDCallbacks.AdAvailable += OnAdAvailable;
+
+		_eventsRegistered = true;
+	}
+
+	void UnregisterEvents()
+	{
+		if (!_eventsRegistered)
+		{
+			return;
+		}
+
+		TDCallbacks.TapdaqConfigLoaded -= OnTapdaqLoaded;
+		TDCallbacks.RewardVideoValidated -= OnRewardValidated;
+		TDCallbacks.AdClosed -= OnAdClosed;
+		TDCallbacks.AdAvailable -= OnAdAvailable;
+
+		_eventsRegistered = false;
+	}
+
 	void OnTapdaqLoaded()
 	{
 		_callbacks.onProviderInitialised();
